The helicopter replay is all or nothing. Every recorded track becomes a replay helicopter whenever it has a sample, and the only way to get rid of one is to hide the whole recorder, which removes them all. When a take holds several helicopters, there is no way to watch one of them alone, or to drop a single distracting one while reviewing the others.

Please let the user mute or unmute individual recorded helicopters, and solo one, during playback. A muted helicopter should vanish at once and come back when unmuted. A new recording or a loaded take should start with nothing muted. Explosions are not tied to a helicopter and should keep playing as now. The saved format must not change.

Today Playback walks every entry in _tracks. For each key it looks up any existing ghost. If the recorder is hidden, or Sample finds no frame for the current time, it removes that ghost from HeliMod.Replays, destroys it and drops it from _ghosts. Otherwise it creates the ghost if it is missing and feeds it the sampled pose. The only switch that affects which ghosts exist is _hidden, set by OnHide. When OnHide hides, it also calls OnPlaybackCompleted, which tears down every ghost. So the granularity is the whole recorder. Every helicopter in the take is either shown or not.

That is the gap. A take with two or three helicopters gives the user no way to isolate one. The data is already keyed by helicopter, since _tracks maps the helicopter key to its frame list and _ghosts uses the same key. Per-helicopter control therefore only needs a set of keys to skip, plus a way to change it.

I will keep a HashSet<int> of muted keys beside _ghosts. In Playback, the existing teardown condition grows from "hidden or no sample" to "hidden, or muted, or no sample". This is the smallest change that reuses the path the code already trusts. A muted track is treated exactly like a track with no sample at this time: its ghost is removed from HeliMod.Replays and destroyed, and the loop continues. When the key is unmuted, the next Playback takes the creation branch again. That branch already handles a returning ghost correctly, because it sets Pos and PrevPos, and Rot and PrevRot, to the sampled values. The helicopter does not blend in from a stale spot.

The teardown block is currently inlined in Playback. Muting should also make the ghost vanish at once, not only on the next Playback call. Playback is probably not called while the timeline is paused, and a user who mutes a helicopter on a paused frame expects it to disappear. So I will pull the teardown into a small private helper that takes a key. It looks the ghost up in _ghosts and, if found, removes it from HeliMod.Replays, destroys it and forgets it. Playback and the mute setter then share it. This also keeps the rule stated on _ghosts, that it and HeliMod.Replays must be updated together, in a single place. The helper keeps the old behaviour: a key with no ghost does nothing, and _ghosts never holds a null value, because the only insertion stores a freshly created Heli.

With the helper, Playback no longer needs the TryGetValue before the condition. I move the lookup below the teardown branch, where d is needed for the null-or-lost-Root check. Definite assignment of f is unchanged. It is still the last operand of a short-circuit or, and the code after the if only runs when the whole condition was false, which means Sample ran.

I considered two alternatives. The first is hiding via OnHide with a key argument, but OnHide is an override of the base recorder with a fixed signature. The second is dropping the muted track's frames, but that would lose data the user may want back and would change what WriteToStream saves. A skip set avoids both. It also leaves GetSize, WriteToStream and ReadFromStream writing exactly the same layout: track count, then per track key, count and frames, then booms. Mutes are a viewing preference, not part of the take, so they are not serialized.

The public surface is small. There is an enumeration of the recorded track keys so a UI can list them, a query for whether a key is muted, a setter taking the key and a bool, a way to unmute everything, and a solo that mutes every recorded key except one. Solo loops over _tracks.Keys and calls the setter. That only mutates _muted and _ghosts, never _tracks, so iterating _tracks while it runs is safe. The setter accepts any key, including one that has no track. Such a key simply never matters, because Playback only visits keys in _tracks.

The setter only tears down a ghost when the key was newly added. It checks the return value of HashSet.Add, so muting an already muted key does no extra work. Unmuting just removes the key, and the ghost returns on the next Playback that has a sample for it. If the recorder is hidden at the time, _hidden still wins in the condition, so unmuting while hidden does not bring a ghost back early.

On lifetime, OnInitializedRecording already clears _tracks and _booms for a fresh take, and I will clear the mute set there too. Keys belong to whatever helicopters exist in the new recording, and a leftover mute could silently hide a new helicopter that happens to reuse a key. ReadFromStream clears existing tracks and booms before reading, and it gets the same treatment for the same reason. OnInitializedPlayback does not clear mutes. A user typically mutes before pressing play and expects the choice to stick, and OnPlaybackCompleted likewise only tears ghosts down. OnHide keeps its current behaviour, and mutes survive a hide and unhide.

Explosions are a deliberate limit. _booms holds only a time and a position. AddBoom is called from the timeline side with just the play head and a point, and the boom layout is part of the stored format. There is no way to tell which helicopter a boom came from. Booms therefore keep firing regardless of mutes, and I will say so in the comments rather than guess an attribution, for example by distance, that could hide the wrong explosion.

As an example, take a recording with keys 3 and 7, both with frames covering time 5. Today, Playback(5) samples both and keeps or creates two ghosts, and the only way to show just key 3 is impossible, since OnHide(true) destroys both. Under the new lines, muting key 7 immediately removes its ghost from HeliMod.Replays and destroys it. Playback(5) then sees key 7 in the mute set and takes the teardown branch, which finds no ghost and does nothing, while key 3 is sampled and updated as before. Unmuting 7 and calling Playback(5.1) takes the creation branch for key 7, building a fresh replay Heli whose Pos and PrevPos both equal the sampled position.

Second example: soloing key 3 in the same take mutes 7 and explicitly unmutes 3, even if 3 had been muted earlier. Unmuting everything afterwards restores the plain behaviour, which is identical to today's because an empty set makes the new condition reduce to the old one.

I also need to mend comments the change would make false. The header says a replay Heli is destroyed when its track has no sample or the recorder is hidden, and now muting is a third cause. The comment in Playback names the same two causes. The summary on OnInitializedRecording and the comment in ReadFromStream should mention that mutes are cleared. OnPlaybackCompleted keeps its own loop, since it must clear every ghost at once.

A test should pin down several things. With two tracks, muting one leaves only the other in HeliMod.Replays after Playback. Muting removes the ghost immediately, with no Playback call. Unmuting brings the ghost back on the next Playback with PrevPos equal to Pos. Solo mutes every other recorded key. OnInitializedRecording and ReadFromStream both leave nothing muted. GetSize and the written bytes are unchanged whether or not anything is muted. Booms still spawn for a forward step across their time while every track is muted.

@@ -3,8 +3,10 @@
  * times a second, plus a list of explosion points, and plays them back as replay helicopters.
  * Playback samples each track with interpolation, creates a replay Heli when first needed and
  * feeds it the target pose, rotor speed, rope state and cyclic. A replay Heli is destroyed when
- * its track has no sample or the recorder is hidden. Explosions are spawned as the play head
- * passes them. GetSize, WriteToStream and ReadFromStream share one layout: track count, then per
+ * its track has no sample, its track is muted, or the recorder is hidden. Single tracks can be
+ * muted or soloed; mutes are a viewing choice, are not saved, and are cleared by a new recording
+ * or a load. Explosions are not tied to a track, so they are spawned as the play head passes them
+ * whatever is muted. GetSize, WriteToStream and ReadFromStream share one layout: track count, then per
  * track its key, frame count and frames, then boom count and booms.
  */
 using System.Collections.Generic;
@@ -49,17 +51,25 @@
         /// </summary>
         private readonly Dictionary<int, Heli> _ghosts = new();
 
+        /// <summary>
+        /// Helicopter keys whose replay is suppressed. Not serialized; keys with no track are
+        /// ignored by Playback.
+        /// </summary>
+        private readonly HashSet<int> _muted = new();
+
         public override byte SerializeableID => HeliTimeline.RecorderId;
 
         public override string GetName() => "Helicopter";
 
         /// <summary>
-        /// Resetting _lastCapture makes the first Capture of a take always keep a frame.
+        /// Resetting _lastCapture makes the first Capture of a take always keep a frame. Mutes are
+        /// dropped because the new take's keys may belong to other helicopters.
         /// </summary>
         public override void OnInitializedRecording(Object obj)
         {
             _tracks.Clear();
             _booms.Clear();
+            _muted.Clear();
             _lastCapture = float.MinValue;
         }
 
@@ -105,19 +115,14 @@
             _lastPlayback = time;
             foreach (var kv in _tracks)
             {
-                _ghosts.TryGetValue(kv.Key, out var d);
-                // While hidden, or where the track has no sample, any existing ghost is torn down;
-                // a later sample rebuilds it.
-                if (_hidden || !Sample(kv.Value, time, out var f))
-                {
-                    if (d != null)
-                    {
-                        HeliMod.Replays.Remove(d);
-                        d.Destroy();
-                        _ghosts.Remove(kv.Key);
-                    }
+                // While hidden, while the track is muted, or where the track has no sample, any
+                // existing ghost is torn down; a later unmuted sample rebuilds it.
+                if (_hidden || _muted.Contains(kv.Key) || !Sample(kv.Value, time, out var f))
+                {
+                    DestroyGhost(kv.Key);
                     continue;
                 }
+                _ghosts.TryGetValue(kv.Key, out var d);
                 if (d == null || d.Root == null)
                 {
                     // Built when first needed, or again after its Root was lost.
@@ -166,6 +171,45 @@
         }
 
         /// <summary>
+        /// Keys of every recorded helicopter track, for listing tracks to mute or solo.
+        /// </summary>
+        public IEnumerable<int> TrackKeys => _tracks.Keys;
+
+        public bool IsMuted(int key) => _muted.Contains(key);
+
+        /// <summary>
+        /// Muting removes the track's replay helicopter at once; unmuting lets the next Playback
+        /// with a sample rebuild it. Explosions keep playing either way.
+        /// </summary>
+        public void SetMuted(int key, bool mute)
+        {
+            if (mute)
+            {
+                if (_muted.Add(key)) DestroyGhost(key);
+            }
+            else _muted.Remove(key);
+        }
+
+        /// <summary>
+        /// Mutes every recorded track except key, which is unmuted.
+        /// </summary>
+        public void Solo(int key)
+        {
+            foreach (var k in _tracks.Keys) SetMuted(k, k != key);
+        }
+
+        public void UnmuteAll() => _muted.Clear();
+
+        // Removes one ghost from HeliMod.Replays and destroys it, keeping the two in step.
+        private void DestroyGhost(int key)
+        {
+            if (!_ghosts.TryGetValue(key, out var d)) return;
+            HeliMod.Replays.Remove(d);
+            d.Destroy();
+            _ghosts.Remove(key);
+        }
+
+        /// <summary>
         /// Removes every ghost from HeliMod.Replays and destroys it; OnHide also calls this.
         /// </summary>
         public override void OnPlaybackCompleted()
@@ -219,9 +263,11 @@
         {
             // Clears existing data, then reads in the order WriteToStream wrote; Cx and Cy go back
             // through sbyte so negative cyclic survives.
+            // Mutes are not stored and are cleared as well, since loaded keys may differ.
             base.ReadFromStream(s);
             _tracks.Clear();
             _booms.Clear();
+            _muted.Clear();
             int n = s.ReadInt32();
             for (int i = 0; i < n; i++)
             {
